The tests for the publish and update paths stop short in three places. Publishing a folder checks only which files appear, not what the manifest records for the new archive. The version test follows just one change, so nothing shows that later changes keep counting up or that the published archive ends up holding the newest content. The update test lists a single package, even though the behaviour under test is unpacking every listed package. Cover these cases, so that a regression in multi-step publishing or multi-package updates is caught.

The file drives ZipUtil through its public entry points: Zip, UnZip, Compare and UnZipUpdateFile. Each test works in its own random temp folder. MakeZip builds small single-file archives with FastZip, and each test asserts on the resulting files, with the Compare test also asserting on the manifest. Coverage is uneven, though. The publish test calls Zip with "\\bin" and "http://host/u", then only checks that app.zip and version.ver exist and that app.zip unpacks. Whatever Zip writes into version.ver for that archive goes unchecked.

The Compare test walks through exactly one change. The first compare publishes n1 as version 1. A byte-identical copy leaves it at 1. A same-length but different archive raises it to 2. That shows a bump can happen once. It does not show that the count keeps climbing on the next change, or that an identical archive compared after a bump holds at the raised number rather than resetting. It also checks that n3 no longer sits at its own path, which suggests it was moved over the published archive. But no test unpacks the published archive afterwards to confirm that it now carries the new content.

The update test writes a version.ver.tmp naming one package, bin.zip at "\\bin". It checks that a.txt lands under target/bin, that old.txt is gone, and that "../update2" is refused. Its name says every listed package is unpacked, but with one entry a loop that stopped after the first package would still pass. A nested package path is also never exercised.

I want to close these gaps with new cases and keep every existing assertion as it is. The manifest lookup in the Compare test chains optJSONObject( "variable" ), optJSONObject( "files" ) and optJSONObject( "app.zip" ) inline. The publish test and a new Compare case need the same lookup, so I pull it into a small static helper, FileEntry, next to MakeZip. It takes the parsed manifest and the archive name. The existing test keeps its own manifest object because it also reads jobID, and only its entry line switches to the helper. The result is the same JSONObject from the same chain, so nothing about that test loosens. The helper suits only version.ver as Compare writes it, with the "variable" wrapper. The hand-written update manifests put files at the top level, so the helper does not touch them.

In the publish test I parse the version.ver that Zip leaves in the publish folder, fetch the app.zip entry, and assert that path is "\\bin" and url is "http://host/u". Those are the arguments passed in, and the Compare test already shows they are stored under these keys. I do not assert a version number here. Whether a plain Zip into an empty publish folder starts at 1 depends on how Zip reaches the manifest code, and that still has to be checked, so I leave it out rather than guess.

The new Compare case runs four steps against one published path. n1 with "one" gives 1. n2 with "second" gives 2. A copy of the published file compared again stays at 2. n4 with "third" gives 3. Then it reads the manifest and checks that the entry's version is 3. Finally it unpacks app.zip into a back folder and expects a.txt to read "third". FastZip was given the src folder, so entries are relative to it, and a.txt sits at the archive root. Under today's tests the third and fourth steps are never run, so a Compare that stored a bumped version but computed the next one from a stale value would pass unnoticed. With the new case that mistake shows up as 2 instead of 3 on the last call.

For the contents I use lengths that differ from each other, "second" and "third". The same-length case is already covered, and this test is about counting across steps rather than how differences are detected. The copy step uses a name, "same", which cannot collide with the MakeZip folders because those are all prefixed with src_.

The new update case builds bin.zip holding "binary" and lib.zip holding "library" in the same folder. It writes a version.ver.tmp listing bin.zip at "\\bin" and lib.zip at "\\lib\\ext", calls UnZipUpdateFile, and expects target/bin/a.txt to read "binary" and target/lib/ext/a.txt to read "library". With the current single-package test, an implementation that unpacked only the first entry would pass. Here it fails on the lib file. I add a check that no a.txt appears directly in the target, which would catch a package whose path was ignored and which was unpacked at the root instead.

The escaping needs care. The C# literal "\\\\lib\\\\ext" becomes \\lib\\ext in the JSON text, which the relaxed parser reads as the string \lib\ext. That follows the pattern the existing case uses for \bin. I give the packages separate top-level folders, bin and lib, so the outcome does not depend on whether unpacking one package clears its own destination first. The nested "\\lib\\ext" is there to show a multi-segment backslash path maps to nested folders under the target, just as "\\bin" maps to target/bin in the existing assertion.

Finally, the header comment describes what the file covers. I extend it to mention the checks on the manifest written by a publish, successive version bumps, and updates listing several packages, so it stays accurate.

What these tests pin down is stated in their names and comments. The publish manifest records the path and url it was given. Each further change raises the version by exactly one, and an identical archive holds it. The published archive carries the latest content. Every listed package lands in its own folder under the target.

@@ -2,7 +2,9 @@
  * Tests ZipUtil's publish and update paths in fresh temporary folders. It covers zipping a folder
  * into a named archive with a version manifest, raising the manifest version when a new archive
  * differs from the published one, and unpacking the packages a manifest lists into an update
- * target. MakeZip builds small input archives with SharpZipLib's FastZip.
+ * target. Further cases check the manifest a publish writes, version bumps across several changes,
+ * and updates that list more than one package. MakeZip builds small input archives with
+ * SharpZipLib's FastZip.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,15 @@
       return zip;
     }
 
+    /// <summary>
+    /// Returns the entry a published manifest keeps for the named archive, found under variable and
+    /// then files.
+    /// </summary>
+    static JSONObject FileEntry( JSONObject manifest, string name )
+    {
+      return manifest.optJSONObject( "variable" ).optJSONObject( "files" ).optJSONObject( name );
+    }
+
     [Fact]   // A folder given with this system's separators.
     public void AFolderIsPublishedAsItsNamedArchiveInThePublishFolderAndUnpacksWhole()
     {
@@ -52,6 +63,10 @@
       // beside it in the publish folder.
       ZipUtil.Zip( src, publish, "\\bin", "", "", "http://host/u" );
       Assert.Equal( new[] { "app.zip", "version.ver" }, Directory.GetFiles( publish ).Select( Path.GetFileName ).OrderBy( f => f ).ToArray() );
+      // The manifest records the package path and url the archive was published with.
+      var entry = FileEntry( new JSONObject( File.ReadAllText( Path.Combine( publish, "version.ver" ) ) ), "app.zip" );
+      Assert.Equal( "\\bin", entry.optString( "path" ) );
+      Assert.Equal( "http://host/u", entry.optString( "url" ) );
       ZipUtil.UnZip( Path.Combine( publish, "app.zip" ), back );
       Assert.Equal( "world", File.ReadAllText( Path.Combine( back, "sub", "b.txt" ) ) );
     }
@@ -72,7 +87,7 @@
       Assert.Equal( 2, ZipUtil.Compare( MakeZip( dir, "n3", "two" ), published, "\\bin", dir, "http://host/u" ) );   // as long as "one"
 
       var manifest = new JSONObject( File.ReadAllText( Path.Combine( dir, "version.ver" ) ) );
-      var entry = manifest.optJSONObject( "variable" ).optJSONObject( "files" ).optJSONObject( "app.zip" );
+      var entry = FileEntry( manifest, "app.zip" );
       // jobID is present and empty; if it were missing, the default "x" would be returned instead.
       Assert.Equal( "", manifest.optString( "jobID", "x" ) );
       Assert.Equal( 2, entry.optInt( "version" ) );
@@ -80,6 +95,26 @@
       Assert.Equal( "http://host/u", entry.optString( "url" ) );
       // After being compared, the changed archive no longer sits at its own path.
       Assert.False( File.Exists( Path.Combine( dir, "n3" ) ) );
+    }
+
+    [Fact]
+    public void EachFurtherChangeRaisesTheVersionByOneAndThePublishedArchiveHoldsTheLatest()
+    {
+      string dir = NewFolder();
+      string published = Path.Combine( dir, "app.zip" );
+
+      Assert.Equal( 1, ZipUtil.Compare( MakeZip( dir, "n1", "one" ), published, "\\bin", dir, "http://host/u" ) );
+      Assert.Equal( 2, ZipUtil.Compare( MakeZip( dir, "n2", "second" ), published, "\\bin", dir, "http://host/u" ) );
+      // An identical archive after a bump keeps the raised version instead of resetting it.
+      File.Copy( published, Path.Combine( dir, "same" ) );
+      Assert.Equal( 2, ZipUtil.Compare( Path.Combine( dir, "same" ), published, "\\bin", dir, "http://host/u" ) );
+      Assert.Equal( 3, ZipUtil.Compare( MakeZip( dir, "n4", "third" ), published, "\\bin", dir, "http://host/u" ) );
+
+      var entry = FileEntry( new JSONObject( File.ReadAllText( Path.Combine( dir, "version.ver" ) ) ), "app.zip" );
+      Assert.Equal( 3, entry.optInt( "version" ) );
+      // The published archive now carries the content of the last changed archive.
+      ZipUtil.UnZip( published, Path.Combine( dir, "back" ) );
+      Assert.Equal( "third", File.ReadAllText( Path.Combine( dir, "back", "a.txt" ) ) );
     }
 
     [Fact]
@@ -102,5 +137,22 @@
       // A package path that leads out of the target is refused with InvalidDataException.
       Assert.Throws<InvalidDataException>( () => ZipUtil.UnZipUpdateFile( dir, target ) );
     }
+
+    [Fact]
+    public void UnZipUpdateFileUnpacksSeveralPackagesEachIntoItsOwnFolder()
+    {
+      string dir = NewFolder(), target = Path.Combine( dir, "update" );
+      MakeZip( dir, "bin.zip", "binary" );
+      MakeZip( dir, "lib.zip", "library" );
+      Directory.CreateDirectory( target );
+      // "\\lib\\ext" names a folder two levels under the target.
+      File.WriteAllText( Path.Combine( dir, "version.ver.tmp" ), "{files:{\"bin.zip\":{path:\"\\\\bin\"},\"lib.zip\":{path:\"\\\\lib\\\\ext\"}}}" );
+
+      ZipUtil.UnZipUpdateFile( dir, target );
+      Assert.Equal( "binary", File.ReadAllText( Path.Combine( target, "bin", "a.txt" ) ) );
+      Assert.Equal( "library", File.ReadAllText( Path.Combine( target, "lib", "ext", "a.txt" ) ) );
+      // No package is unpacked straight into the target itself.
+      Assert.False( File.Exists( Path.Combine( target, "a.txt" ) ) );
+    }
   }
 }
